When the version config file exists but is not valid XML, for example left empty or cut short by an interrupted save, loading fails and every later version save fails too. Each start only logs a generic error. The updater should recover to a usable default file, keep the broken one for inspection, and log the file path.

TrySetSystemSetting creates the default file only when none exists, then loads it. Any exception ends up in one catch that logs "TrySetSystemSetting Error" without saying which file was involved. An existing but malformed file is a real risk here. Each save opens an XmlTextWriter on the same path, and that truncates the file before xd.Save writes it, so an interruption can leave an empty or half-written file. From then on the file is never valid again. xd.Load throws an XmlException on every start, and each of the three Save methods throws the same way inside its own try, so nothing is ever persisted. Take an empty file: today Load throws "Root element is missing", Setting keeps its previous values, and a later SaveMainProgramVersion(12) logs an error and writes nothing, on every run.

I want to handle XmlException separately from the general catch, because only that case means the content itself is unusable. IO errors such as a locked file are transient, and deleting the file for those would discard good data. I don't want to make the save path atomic in this step. That would mean changing all three Save methods, and it still would not repair a file that is already broken.

On XmlException, a new private helper copies the file to a ".bad" sibling, overwriting any earlier copy, and deletes the original. CreatClientVersionTempConfig then writes the default root again. After that, Setting is set to 0, 0 and an empty host, which is exactly what reading the default file gives: GetAttribute returns "" for the missing UpgradeServerHost attribute, and TryParse of "0" gives 0. With the empty file, the same start now logs the path and the cause, and SaveMainProgramVersion(12) succeeds afterwards. The helper swallows and logs its own failures so that the "callers never see an exception" contract holds. If Copy or Delete fails, Setting is left untouched.

The XmlException can only come from Load, before any field is assigned, so the comment about partial loads in the general catch stays accurate for that branch. A test should pin down three things: an empty or truncated file ends up with a valid default file, a ".bad" copy and zeroed Setting values; a valid file is untouched; and a non-XML failure still goes only to the general log.

@@ -157,6 +157,26 @@
         }
 
         /// <summary>
+        /// 重建损坏的临时版本文件
+        /// </summary>
+        private static void ResetClientVersionTempConfig()
+        {
+            try
+            {
+                File.Copy(_ConfigFullName, _ConfigFullName + ".bad", true);
+                File.Delete(_ConfigFullName);
+                CreatClientVersionTempConfig();
+                _Setting.ClientVersion = 0;
+                _Setting.UpdaterVersion = 0;
+                _Setting.UpgradeServerHost = string.Empty;
+            }
+            catch (Exception ex)
+            {
+                UpgradeLog.Error("ResetClientVersionTempConfig Error : " + _ConfigFullName, ex);
+            }
+        }
+
+        /// <summary>
         /// init 系统参数
         /// </summary>
         public static void TrySetSystemSetting()
@@ -193,6 +213,13 @@
                 }
 
             }
+            catch (XmlException ex)
+            {
+                // A malformed file would make every later load and save fail, so keep a copy
+                // aside and start again from the default file.
+                UpgradeLog.Error("TrySetSystemSetting config is not valid XML, recreating : " + _ConfigFullName, ex);
+                ResetClientVersionTempConfig();
+            }
             catch (Exception ex)
             {
                 // If loading fails partway, fields assigned before the failure keep their new
